Dragging goes wrong when it overlaps a pause. If the player lets go of a dragged element while the game is paused, ForwardDragEnd is never raised, so listeners never learn that the drag is over and the element is left wherever it last stood. If the player presses an element during a pause and keeps holding after it, the element jumps, because the grab offset is left over from an earlier press.

A release during a pause should be reported once the game resumes, and a press held through a pause should move the element smoothly. The element must still not move while paused.

All three pointer handlers ask GameManager whether the game is paused and, if it is, drop the event entirely. For OnDrag that is right, since the element must not move during a pause and the next drag event brings a fresh pointer position anyway. For the other two it is not. A press and a release each happen once, so when OnPointerDown or OnEndDrag throws one away, nothing later makes up for it.

The lost release is the worse of the two. Someone drags an element, the game pauses, the button comes up, and OnEndDrag skips end(). After the pause there is no further event for that drag, so ForwardDragEnd stays silent for good. The drag-and-drop code subscribes its own OnDragEnd to this event, so whatever it does to settle a dropped element probably never happens, and the element sits where the last move put it.

The lost press shows up as a jump. Say an element at (12,0,0) is grabbed with the pointer at (10,0,0), which stores a dragDelta of (2,0,0). Later the element stands at (50,0,0) and is pressed during a pause with the pointer at (51,0,0). dragDelta stays (2,0,0). The game resumes, the pointer moves to (52,0,0), and OnDrag places the element at (54,0,0): four units of travel for one unit of pointer motion. With the offset taken on resume, while the pointer is still at (51,0,0), dragDelta becomes (-1,0,0) and the same motion puts the element at (51,0,0), one unit on, as the player expects.

So I want the handlers to remember what the pause held back and catch up afterwards. Two flags cover it: grabPending for an offset still to be taken, and endPending for an end still to be raised. Raising ForwardDragEnd immediately, even during the pause, would be shorter, but then listeners would act on the game while it is paused, which the present checks clearly mean to prevent. Sending the element back to where it was grabbed is another possibility, but that undoes a move the player made and listeners have already heard about. Ending the drag where the element stands is closest to an ordinary release.

Something has to notice that the pause is over, and after a release no pointer event is guaranteed to come. I therefore need an Update that looks at the two flags first and asks about the pause only when one is set, so an idle element costs almost nothing. The event system may deliver a press or a drag in the resuming frame before this Update runs, so OnPointerDown and OnDrag go through the same catching up. If OnDrag is the one to take the offset, that first event leaves the element where it is, give or take rounding, and following starts with the next move.

Order matters when both flags are set, which happens when an element is released and pressed again within one pause. The end has to go first, because its listeners may move the element, and an offset taken before that would be stale again. end() clears endPending before it calls anybody, so a listener that sets off another end cannot cause the owed one to be raised twice.

Not every release during a pause owes an end. If the press also came during the pause, or the pause began before the element moved at all, no move has been made that needs finishing, and an event after resuming would come out of nowhere. A dragging flag, set when OnDrag really moves the element and cleared on release, tells the cases apart. I set it in OnDrag and not in OnPointerDown because a child element with its own press handler can take the press while the drag still arrives here. For the same reason an unpaused release keeps raising the end unconditionally, as it does now.

One case I leave alone on purpose: a drag that starts before the pause and is still held afterwards. Its offset is valid, so on the next move the element catches up with the pointer and sits under it exactly as it was grabbed. Taking a new offset there would make the element slip away from the point the player is holding. The header comment says that the handlers do nothing during a pause, and that has to be reworded.

Tests should pin down that a drag moved, paused and released raises nothing until the pause is lifted and then exactly one ForwardDragEnd; that press, drag and release all within a pause raise nothing afterwards; that a press held through a pause gives the (51,0,0) result above; and that release followed by a new press in one pause delivers the end before the new offset is taken. Without any pause, the sequence of events should be what it is today.

@@ -2,8 +2,9 @@
  * Moves a UI element with the pointer, keeping the offset at which it was grabbed, and reports
  * each move and each drag end through events. Pointer down stores the offset from pointer to
  * element in world space. Each drag places the element at the pointer plus that offset. Drag end
- * only raises ForwardDragEnd. All three pointer handlers do nothing while GameManager reports a
- * pause.
+ * only raises ForwardDragEnd. While GameManager reports a pause, the pointer neither moves the
+ * element nor raises an event; a press or release that falls into the pause is remembered and
+ * takes effect once the pause is over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     Vector3 dragDelta;
     Vector3 positionBeforeDrag;
     Canvas canvas;
+
+    // The pointer has moved the element and has not been released since.
+    bool dragging;
+    // The element was pressed, but the grab offset is still to be taken.
+    bool grabPending;
+    // A drag was released during a pause, and ForwardDragEnd is still to be raised.
+    bool endPending;
 
     [NonSerialized]
     public Drop LastDrop;
@@ -32,6 +40,12 @@
         canvas = GetComponentInParent<Canvas>();
     }
 
+    void Update() {
+        if ((grabPending || endPending) && !isPaused()) {
+            settleAfterPause();
+        }
+    }
+
     private Vector3 mouseInWorld() {
         Vector2 mouseInRect;
         // Maps the screen mouse position into the canvas rect's local space using the canvas
@@ -40,29 +54,35 @@
         return canvas.transform.TransformPoint(mouseInRect);
     }
     public void OnDrag(PointerEventData eventData) {
-        if(GameManager.Inst != null && GameManager.Inst.IsPaused())
-        {
+        if (isPaused()) {
             return;
         }
+        settleAfterPause();
         // A frame in which the pointer did not move causes no move and raises no event.
         if (eventData.delta.sqrMagnitude == 0) {
             return;
         }
         
+        dragging = true;
         drag(mouseInWorld() + dragDelta);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        if(GameManager.Inst == null || !GameManager.Inst.IsPaused())
-        {
-            dragDelta = rect.position - mouseInWorld();
+        grabPending = true;
+        if (!isPaused()) {
+            settleAfterPause();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        if(GameManager.Inst == null || !GameManager.Inst.IsPaused())
-        {
+        bool moved = dragging;
+        dragging = false;
+        grabPending = false;
+        if (!isPaused()) {
             end();
+        } else if (moved) {
+            // Without a move there is nothing that listeners would have to finish.
+            endPending = true;
         }
     }
 
@@ -82,7 +102,27 @@
     }
 
 
+    private bool isPaused() {
+        return GameManager.Inst != null && GameManager.Inst.IsPaused();
+    }
+
+    /// <summary>
+    /// Catches up on what a pause held back. The end comes first, because its listeners may move
+    /// the element, and the grab offset must match the position after that.
+    /// </summary>
+    private void settleAfterPause() {
+        if (endPending) {
+            end();
+        }
+        if (grabPending) {
+            grabPending = false;
+            dragDelta = rect.position - mouseInWorld();
+        }
+    }
+
     private void end() {
+        // Cleared before the call, so that a listener cannot cause the same end to be raised twice.
+        endPending = false;
         if (ForwardDragEnd != null) ForwardDragEnd();
     }
 }
